Context types can be built on demand when an identifier or short name is not one of the types declared on the class. Once that has happened, callers cannot tell such a type from a real declared one. They also have no way to list the types built so far. A type made up from an unknown urn looks like any other, yet it has no provider behind it. Callers need to be able to ask whether a type is declared, and to get the full set of types including the on-demand ones, in the order they were first built. Existing lookups and `Values()` should behave as they do now.

The class behaves like an enumeration of public static `ContextType` fields. The static constructor collects those fields by reflection into `_declaredTypes`. `FromIdentifier` and `FromShortName` search that set. When a lookup fails, they build a new instance and add it to the same set, so a repeat lookup returns the same object. `Values()` takes a different route: it reflects over the public fields again, so it only ever returns the declared types.

This creates two gaps. First, the object that comes back from `FromIdentifier` for an unknown urn is an ordinary `ContextType` with `ShortName` "unknown" and no `ProviderClass`. From outside the class the only hints are that name string or a null provider type, and `GetProviderType` is internal. Inside the program, the provider manager passes `GetProviderType()` straight to `Activator.CreateInstance`, which cannot work for such a type. The tests, on the other hand, deliberately use on-demand types with their own provider. So on-demand types are legitimate, but nothing says which kind a given instance is. Second, once on-demand types exist, nothing can list them. `_declaredTypes` is private, and `Values()` never looks at it.

I want a read-only flag on each instance that says whether it is one of the declared fields. The obvious alternative is to infer "declared" from `ShortName == "unknown"`. That fails for `FromShortName`, which keeps the caller's short name and sets `Identifier` to the literal "identifier". Inferring from a missing provider class would also be wrong, and it would expose an internal detail. An explicit property, `IsDeclared`, with a private setter says exactly what is meant. Outside code cannot flip it, because object initializers outside the class cannot reach a private setter.

Where should the flag be set? Writing `IsDeclared = true` into each of the ten field initializers would work, but it repeats the same line ten times, and someone adding a new field could forget it. The static constructor already finds exactly the set of fields that count as declared: public, static, declared-only, of type `ContextType`. So I mark each element of that freshly built set there. The field initializers run before the static constructor body, so every declared instance exists by then. The instances built by the From methods are created after the static constructor and never pass through that loop, so they keep the default `false`. I also update the constructor comment so it says the same rule decides both registration and the flag.

For listing, I keep `Values()` exactly as it is. Its reflection over all public fields, its array sizing and its exception text stay unchanged. I add an overload `Values(bool includeBuiltOnDemand)`. With `false` it returns the result of `Values()` unchanged. With `true` it appends the on-demand types. I considered filtering `_declaredTypes` with `!IsDeclared`, but a `HashSet` promises no order. The task asks for creation order, and a stable order also makes test assertions reliable. So I add a private static `List<ContextType>`, `_builtOnDemand`, with an inline initializer. The From methods add to it right where they add to the set.

The new field must not disturb `Values()`. It is private, and `GetFields()` without flags only returns public fields, so `Values()` will not pick it up. Its initializer runs in textual order among the static field initializers, before the static constructor, so the list exists before any From method can be called. The list also cannot collect duplicates. Both From methods add only after a failed search of `_declaredTypes`, and the new instance goes into the set in the same branch. The next lookup that matches it therefore finds it and adds nothing.

Take one example with a fresh process. `FromIdentifier("urn:test:abc")` finds no match. Today and after the change it returns a new type with `ShortName` "unknown". After the change that type also has `IsDeclared` false and sits first in `_builtOnDemand`. `Values()` returns the ten declared types both before and after the change. `Values(true)` returns those ten followed by the urn:test:abc type, and `Values(false)` returns the same ten as `Values()`. `ContextType.BATTERY.IsDeclared` is true.

A second example follows that with `FromShortName("foo")`. It builds a type with `Identifier` "identifier" and `ShortName` "foo", appended second to the list. A later `FromShortName("FOO")` matches case-insensitively and returns that object, so the list stays at two. `FromIdentifier("identifier")` would also return that same "foo" object rather than building a third. That is existing behaviour I am not changing, and the list reflects it correctly.

Some things stay as they are. The lookups still compare identifiers with `Equals` and short names case-insensitively. The fallback values for unknown types are unchanged, and the exception text in `Values()` is untouched. Neither `_declaredTypes` nor the new list is locked. Concurrent From calls were already unsafe on the set, and the list adds nothing worse, so I leave threading alone rather than mix it into this.

Callers that use the static fields, `ToString`, `FromIdentifier` from `Item`, or `GetProviderType` from the provider manager see no difference. The new members are purely additive. Dictionaries keyed by `ContextType` are unaffected because equality and hashing are untouched.

I need to fix some comments. The comment in `FromIdentifier` should say the new type is not declared and is remembered for `Values(true)`. The one in `FromShortName` needs the same. The `Values()` summary should say that on-demand types are left out and point to the overload. The static constructor comment should mention the flag.

A test should pin down that every element of `Values()` has `IsDeclared` true. It should check that a type from `FromIdentifier` with a fresh Guid urn is not declared and appears at the end of `Values(true)` but not in `Values(false)`. It should also check that looking up the same urn twice leaves exactly one occurrence in `Values(true)`. Since the static state lives for the whole test run, the test should use unique urns and check membership rather than exact counts.

@@ -27,6 +27,12 @@
         private static HashSet<ContextType> _declaredTypes;
 
         /// <summary>
+        /// Types built on demand by the From methods, in the order they were first asked for.
+        /// They are also in _declaredTypes, but have IsDeclared set to false.
+        /// </summary>
+        private static List<ContextType> _builtOnDemand = new List<ContextType>();
+
+        /// <summary>
         /// Returns Voip item type
         /// </summary>
         public static ContextType VOIP = new ContextType()
@@ -189,6 +195,12 @@
         /// </summary>
         public bool IsSimulated { get; set; }
 
+        /// <summary>
+        /// True for the types declared as public static fields of this class, false for the types
+        /// built on demand by FromIdentifier or FromShortName
+        /// </summary>
+        public bool IsDeclared { get; private set; }
+
         public Type ItemClass { get; set; }
 
         public Type OptionsClass { get; set; }
@@ -202,11 +214,16 @@
         static ContextType()
         {
 
-            // Only public static fields of type ContextType count, so adding a type means adding
-            // such a field.
+            // Only public static fields of type ContextType count, and only those are marked as
+            // declared, so adding a type means adding such a field.
             _declaredTypes = new HashSet<ContextType>(from rule in typeof(ContextType).GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
                                                       where rule.FieldType == typeof(ContextType)
                                                       select (ContextType)rule.GetValue(null));
+
+            foreach (ContextType declared in _declaredTypes)
+            {
+                declared.IsDeclared = true;
+            }
         }
 
         public override string ToString()
@@ -222,7 +239,7 @@
         public static ContextType FromIdentifier(String urn)
         {
             // An unknown urn yields a new type that stays in the set, so later lookups return the
-            // same object; it has no ProviderClass.
+            // same object; it has no ProviderClass, is not declared, and is listed by Values(true).
             ContextType type = _declaredTypes.FirstOrDefault(declared => declared.Identifier.Equals(urn));
 
             if (type == null)
@@ -236,6 +253,7 @@
                 };
 
                 _declaredTypes.Add(type);
+                _builtOnDemand.Add(type);
             }
 
             return type;
@@ -244,7 +262,8 @@
         public static ContextType FromShortName(String shortName)
         {
             // Case-insensitive match. Unknown names create a type whose Identifier is the literal
-            // "identifier", which every such type shares.
+            // "identifier", which every such type shares; it is not declared and is listed by
+            // Values(true).
             ContextType type = _declaredTypes.FirstOrDefault(declared => declared.ShortName.Equals(shortName, StringComparison.OrdinalIgnoreCase));
 
             if (type == null)
@@ -258,13 +277,33 @@
                 };
 
                 _declaredTypes.Add(type);
+                _builtOnDemand.Add(type);
             }
 
             return type;
         }
 
         /// <summary>
+        /// Returns all declared context types, optionally followed by the types built on demand
+        /// by FromIdentifier or FromShortName, in the order they were first built
+        /// </summary>
+        /// <param name="includeBuiltOnDemand">true to append the types built on demand</param>
+        /// <returns></returns>
+        public static ContextType[] Values(bool includeBuiltOnDemand)
+        {
+            ContextType[] declared = Values();
+
+            if (!includeBuiltOnDemand)
+            {
+                return declared;
+            }
+
+            return declared.Concat(_builtOnDemand).ToArray();
+        }
+
+        /// <summary>
         /// Returns all declared context types
+        /// (types built on demand by the From methods are left out, see Values(bool))
         /// </summary>
         /// <returns></returns>
         public static ContextType[] Values()
